Late-join restore of material swaps keeps live changes in order only when the state arrives in chunks. When it arrives whole, or is replayed because a handler attaches later, a live change received meanwhile is overwritten by older state or lost, so users see different materials. Overlapping restores interleave, and detaching the handler mid-restore breaks the replay.

However the state arrives, live changes received while it is outstanding must be applied after it, in order. A newer full state should replace an older one and the changes held for it. A handler attached at any point should get the whole latest state.

The rule I want is already in the header comment: live actions that arrive before the replay ends are queued and run after it, so older state cannot override them. The code keeps that promise through `_processingDelayedCommands`, and the only place that sets it to true is `WaitForSegments`. So the promise holds for a state that arrives in chunks and for no other route into `LoadState`.

There are two other routes. `SetState` starts `LoadState` directly when a handler is attached, and `SetActionHandler` starts it when a state was stored earlier. Neither raises the flag. `LoadState` is a coroutine that works through its records over several frames, so network messages have plenty of room to land in the middle, and `PerformIntAction` and `PerformStringIntStringAction` then apply them at once.

Take a whole state with two records, a material change followed by configuration 1. `SetState` applies the first record immediately. Before the next frame a live `ChangeConfiguration` with value 3 comes in. Under the present lines the flag is false, so the handler goes to 3, and the replay then moves it back to 1. This user stays on 1 while the others are on 3. Under the new lines the live action is queued, the replay reaches 1, and the queued action sets 3 last.

The second gap is the stretch where no handler exists yet. `SetState` stores the bytes in `_state`, but a live action that arrives then meets `_actionHandler?.` with a null handler and vanishes. When the handler comes, it gets the old state and never hears of the newer change. The chunked route does queue in that stretch, which tells me the intended behaviour.

The third weakness is a handler that goes away during a replay. `SetActionHandler` accepts null, and the running coroutine keeps using the field, so its next record would hit a null reference and end there. In the chunked case the flag then stays up until some later replay finishes. In the `SetState` case the bytes were never stored, because storing only happens in the else branch, so the next handler has nothing to replay.

The last one is overlap. Nothing stops a second `LoadState` or a second `WaitForSegments` from running beside the first. Two replays would interleave their records, and whichever finished first would flush the queue and lower the flag while the other was still applying old state. Two segment waits share the single `_stateChunks` list, so one can clear it under the other.

The smallest repair would be to set the flag to true in `SetState` and `SetActionHandler` as well. I decide against it, because it leaves overlap and detachment broken and adds more places that must remember to raise and lower one boolean. The condition can be derived instead: a state is outstanding if chunks are awaited, if a replay is running, or if a stored state has no handler to go to. `IsStatePending` says exactly that, and the boolean goes.

For the first two parts I keep the enumerators themselves, `_segmentWait` and `_replay`. They serve both as the marker and as the thing to hand to `StopCoroutine`. I store the enumerator before calling `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call. An empty state makes `LoadState` finish right there and set `_replay` to null; assigning the return value of `StartCoroutine` afterwards would put a finished coroutine back in the field and leave the queue on for good.

All replays then go through `ReplayStoredState`. It stops a running replay, and starts a new one from `_state` only when both a state and a handler are present. `SetActionHandler` calls it for null as well, which stops the replay cleanly: `_state` is still there, so live actions keep queuing, and the next handler gets the state from its first record and the queue after it. `WaitForSegments` no longer has to poll for a handler, since storing the state is enough for `SetActionHandler` to pick it up. With a handler already attached, the replay also starts without that extra wait.

When a new full state comes in, through `SetState` or announced by `ReceiveStateAlert`, everything tied to the previous one is dropped: the segment wait, the replay, the stored bytes and the queued actions. Dropping the queue deserves care. If a change to configuration 2 is held and a newer state ending in configuration 4 arrives, running the held change afterwards would take the user back to 2. This rests on the sender putting earlier actions into the later state and on ordered delivery, which is probably so for a full state but should be checked on the server side. Actions that arrive after the alert are kept, because the drop happens before the wait begins.

The two action overrides shrink to one call each per action, through `ApplyOrDelay`. The lambdas read `_actionHandler` when they run, not when they are queued, so an action held across a change of handler reaches the new one. With no handler and no state outstanding an action is still ignored, as it is now; there is no snapshot for it to follow, and I do not want to widen the meaning of attaching a handler beyond the restore.

One effect is noticeable to callers. Since `SetState` now always stores the bytes, a handler attached after a completed whole-state restore gets that state replayed, where today it gets nothing from it. The chunked route already behaves that way, and the comment on `_state` says it is kept for a handler attached later, so I take this as bringing the two into line. `ClientNetworkedBehaviour` hands its handler over through `SetActionHandler`, and that call keeps its signature and its order: the active flag first, then the replay.

What I leave alone is the record format, the outgoing RPCs and the end of the restore. The queue still runs in arrival order, and `ProcessedLateJoinState` is still called after it. A restore that is superseded or loses its handler does not report completion; the one that finally runs to its end does. A record that cannot be read would still end the coroutine early and leave actions queued, as it does now in the chunked case.

Tests should use a recording handler and check the order of calls. The cases I would pin down are a live action during a whole-state replay, a live action between `SetState` and `SetActionHandler`, a handler set to null after the first record and then replaced, a second state arriving during the first replay with an action already queued, and a second alert before the first set of chunks is complete. An empty state is worth one more: a live action straight after it must be applied directly and not sit in the queue.

@@ -5,8 +5,9 @@
  * PerformStringIntStringAction overrides apply received actions to the attached
  * ISwapMaterialActionHandler. Late-join state arrives whole through SetState or in chunks
  * announced by ReceiveStateAlert; GetStateFromChunks joins it and LoadState replays it record by
- * record. Live actions that arrive before the replay ends are queued and run after it, so the
- * replayed older state cannot override them.
+ * record. Live actions that arrive while a state is on its way, waits for a handler or is being
+ * replayed are queued and run after the replay, so the replayed older state cannot override them.
+ * A newer full state replaces an older one together with the actions queued for it.
  */
 using XRServer;
 using System;
@@ -31,11 +32,27 @@
     private byte[] _state;
     private List<byte[]> _stateChunks;
     /// <summary>
-    /// Actions deferred while _processingDelayedCommands is true; they run in order and are cleared
-    /// at the end of LoadState.
+    /// Actions deferred while IsStatePending is true; they run in order and are cleared at the end
+    /// of LoadState, or are dropped when a newer full state supersedes them.
     /// </summary>
     private List<System.Action> _additionalDelayedCommands = new List<Action>();
-    private bool _processingDelayedCommands = false;
+    /// <summary>
+    /// The running WaitForSegments, or null when no chunks are awaited.
+    /// </summary>
+    private IEnumerator _segmentWait;
+    /// <summary>
+    /// The running LoadState, or null when no replay is in progress.
+    /// </summary>
+    private IEnumerator _replay;
+
+    /// <summary>
+    /// True while a full state is still to be applied: its chunks are awaited, it is being
+    /// replayed, or it is stored until a handler is attached.
+    /// </summary>
+    private bool IsStatePending
+    {
+        get { return _segmentWait != null || _replay != null || (_actionHandler == null && _state != null); }
+    }
 
     public override void SetActiveState(bool isActive)
     {
@@ -45,14 +62,14 @@
             _isActive = isActive;
     }
     /// <summary>
-    /// Without a handler the state is stored and applied when SetActionHandler attaches one.
+    /// The state is always stored, so that a handler attached later, even in the middle of the
+    /// replay, gets all of it. Without a handler it is applied when SetActionHandler attaches one.
     /// </summary>
     public override void SetState(byte[] state)
     {
-        if (_actionHandler != null)
-            StartCoroutine(LoadState(state));
-        else
-            _state = state;
+        DiscardSupersededState();
+        _state = state;
+        ReplayStoredState();
     }
     public override void PerformIntAction(int modelRef, int actionId, int value)
     {
@@ -61,17 +78,11 @@
             // While a late-join state is pending, the action is captured with its value and
             // applied after LoadState finishes.
             case SwapMaterialType.ResetMaterials:
-                if (!_processingDelayedCommands)
-                    _actionHandler?.ResetMaterials();
-                else
-                    _additionalDelayedCommands.Add(() => { _actionHandler.ResetMaterials(); });
+                ApplyOrDelay(() => { _actionHandler.ResetMaterials(); });
                 break;
 
             case SwapMaterialType.ChangeConfiguration:
-                if (!_processingDelayedCommands)
-                    _actionHandler?.ChangeConfiguration(value);
-                else
-                    _additionalDelayedCommands.Add(() => { _actionHandler.ChangeConfiguration(value); });
+                ApplyOrDelay(() => { _actionHandler.ChangeConfiguration(value); });
                 break;
         }
     }
@@ -82,18 +93,18 @@
             case SwapMaterialType.ChangeMaterial:
                 // sValue1 is the model path, iValue1 the selection mode and sValue2 the material
                 // text, as packed by ChangeMaterial.
-                if (!_processingDelayedCommands)
-                    _actionHandler?.ChangeMaterial(sValue1, iValue1, sValue2);
-                else
-                    _additionalDelayedCommands.Add(() => { _actionHandler.ChangeMaterial(sValue1, iValue1, sValue2); });
+                ApplyOrDelay(() => { _actionHandler.ChangeMaterial(sValue1, iValue1, sValue2); });
                 break;
         }
     }
     public override void ReceiveStateAlert(int numberSegments)
     {
-        // Starts WaitForSegments, which creates the chunk list before its first yield, so
-        // ReceiveChunk calls after this one have a list to add to.
-        StartCoroutine(WaitForSegments(numberSegments));
+        // The announced state replaces whatever was received before it.
+        DiscardSupersededState();
+        // WaitForSegments creates the chunk list before its first yield, so ReceiveChunk calls
+        // after this one have a list to add to.
+        _segmentWait = WaitForSegments(numberSegments);
+        StartCoroutine(_segmentWait);
     }
     public override void ReceiveChunk(byte[] chunk)
     {
@@ -103,13 +114,11 @@
     {
         _actionHandler = handler;
         // Only a non-null handler gets the stored active flag and a replay of any state received
-        // earlier.
+        // earlier. A null handler stops a running replay; the stored state then waits for the
+        // next handler, which gets it from the first record.
         if (_actionHandler != null)
-        {
             _actionHandler.SetActiveState(_isActive);
-            if (_state != null)
-                StartCoroutine(LoadState(_state));
-        }
+        ReplayStoredState();
     }
     public void ResetMaterials()
     {
@@ -156,18 +165,62 @@
         Debug.LogError("Waiting for " + segmentsToReceive.ToString() + " state segments.");
         _stateChunks = new List<byte[]>();
 
-        _processingDelayedCommands = true;
         // Checked once per frame; it completes only when the count equals the announced number
         // exactly.
         yield return new WaitUntil(() => (_stateChunks.Count == segmentsToReceive));
 
-        var state = GetStateFromChunks();
-        // Unlike the product-structure behaviour, this waits for a handler, so the replay runs
-        // once one is attached and queuing stays on until then.
-        yield return new WaitUntil(() => _actionHandler != null);
-        StartCoroutine(LoadState(state));
-        _state = state;
+        // Without a handler the stored state keeps queuing on until SetActionHandler attaches one
+        // and starts the replay.
+        _state = GetStateFromChunks();
         _stateChunks.Clear();
+        _segmentWait = null;
+        ReplayStoredState();
+    }
+    /// <summary>
+    /// Runs a live action at once, or queues it behind a state that is still to be applied. The
+    /// action is ignored when there is neither a handler nor a pending state.
+    /// </summary>
+    private void ApplyOrDelay(Action action)
+    {
+        if (IsStatePending)
+            _additionalDelayedCommands.Add(action);
+        else if (_actionHandler != null)
+            action.Invoke();
+    }
+    /// <summary>
+    /// Replays the stored state from its first record, in place of any replay already running.
+    /// Does nothing further while the state or the handler is missing.
+    /// </summary>
+    private void ReplayStoredState()
+    {
+        StopReplay();
+        if (_actionHandler == null || _state == null)
+            return;
+
+        // Assigned before the start, because LoadState runs up to its first yield inside
+        // StartCoroutine and an empty state finishes there.
+        _replay = LoadState(_state);
+        StartCoroutine(_replay);
+    }
+    private void StopReplay()
+    {
+        if (_replay != null)
+            StopCoroutine(_replay);
+        _replay = null;
+    }
+    /// <summary>
+    /// Drops all that belongs to an earlier state. Actions queued so far are older than the new
+    /// full state, so running them after it would undo newer changes.
+    /// </summary>
+    private void DiscardSupersededState()
+    {
+        if (_segmentWait != null)
+            StopCoroutine(_segmentWait);
+        _segmentWait = null;
+
+        StopReplay();
+        _state = null;
+        _additionalDelayedCommands.Clear();
     }
     private byte[] GetStateFromChunks()
     {
@@ -247,8 +300,8 @@
                 action.Invoke();
             _additionalDelayedCommands.Clear();
         }
-        // Clearing the flag makes the Perform*Action overrides apply actions directly again.
-        _processingDelayedCommands = false;
+        // With the replay over, the Perform*Action overrides apply actions directly again.
+        _replay = null;
         _actionHandler.ProcessedLateJoinState();
     }
     private void Awake()
